The row and column paging tests each spell out the same check that page ranges start at zero and follow on without gaps. State that rule once so the two cannot drift apart. The column test should also expect row 0 on its first page.

Both paging tests walk the collected arrangements with an index loop. The row test asserts that the first `StartRow` is 0 and that every later one equals the previous `EndRow + 1`; the column test does the same with `StartCol` and `EndCol`. The rule is identical, only the properties differ, and only the row test explains why it matters: nothing may be skipped or repeated. The column loop also carries a second, unrelated check, that pages after the first start at row 0. Because the loop begins at 1, it never looks at the first page's `StartRow`.

I want one helper that takes the starts and the ends as two sequences. It builds the starts the ends imply, a 0 followed by each end plus one, cut to the number of pages, and compares that with the actual starts. Passing plain sequences through `Select` keeps the call sites short and needs no new import. I considered handing the helper the last expected index too, but 39 and 5 belong to the table sizes chosen in each test, so those final assertions stay where they are. The row 0 check becomes an `Assert.All` over the pages, which matches the style the row test already uses for `EndCol`.

Take two pages covering rows 0 to 5 and 6 to 11. The present loop compares 6 with 6 and passes; the helper compares 0, 6 with 0, 6 and passes. If the second page began at 7, the loop would fail on 6 against 7, and the helper fails on 0, 6 against 0, 7, which probably makes a more useful message since the sequence is in view. A column band whose first page began at row 1 slips through the present loop and fails under the new check.

Cutting to the page count matters because the last end implies a start that no page has. An empty list would satisfy the helper, but both tests assert more than one page beforehand, so that cannot hide a fault. These are tests themselves, so nothing further needs pinning down.

@@ -62,6 +62,16 @@
             return pages;
         }
 
+        /// <summary>
+        /// Checks that inclusive page ranges begin at 0 and that each starts right after the end
+        /// of the previous one, so nothing is skipped or repeated.
+        /// </summary>
+        private static void AssertRangesFollowOn(IEnumerable<int> starts, IEnumerable<int> ends)
+        {
+            var expected = new[] { 0 }.Concat(ends.Select(end => end + 1)).Take(starts.Count());
+            Assert.Equal(expected, starts);
+        }
+
         [Fact]
         public void CalculatorContinuesRowsOnFollowingPages()
         {
@@ -69,13 +79,7 @@
             // rows spill onto later pages.
             var pages = Arrange(new GridTable(2, 40), new RectangleF(0, 0, 10000, 150));
             Assert.True(pages.Count > 1);
-            Assert.Equal(0, pages[0].StartRow);
-            for (int i = 1; i < pages.Count; i++)
-            {
-                // Each page starts at the row after the previous page's last row, so no row is
-                // skipped or repeated.
-                Assert.Equal(pages[i - 1].EndRow + 1, pages[i].StartRow);
-            }
+            AssertRangesFollowOn(pages.Select(p => p.StartRow), pages.Select(p => p.EndRow));
             Assert.Equal(39, pages.Last().EndRow);
             // EndCol is inclusive: 1 is the last of the two columns, and it is on every page.
             Assert.All(pages, p => Assert.Equal(1, p.EndCol));
@@ -109,12 +113,8 @@
             // columns, each starting again at row 0.
             var pages = Arrange(new GridTable(6, 2), new RectangleF(0, 0, 60, 10000));
             Assert.True(pages.Count > 1);
-            Assert.Equal(0, pages[0].StartCol);
-            for (int i = 1; i < pages.Count; i++)
-            {
-                Assert.Equal(pages[i - 1].EndCol + 1, pages[i].StartCol);
-                Assert.Equal(0, pages[i].StartRow);
-            }
+            AssertRangesFollowOn(pages.Select(p => p.StartCol), pages.Select(p => p.EndCol));
+            Assert.All(pages, p => Assert.Equal(0, p.StartRow));
             Assert.Equal(5, pages.Last().EndCol);
         }
 
